Grid rows can only display content; they cannot react to the user. A row has no way to show that it is selected or under the mouse, nothing tells the owner that it was clicked, and there is no way to give a row its own background colour. Anyone who uses the grid as a list to pick from, such as a save-game or inventory browser, has to build hit-testing and highlighting around the grid. Rows should support an optional background colour, a hover highlight, a selected state the code can set, and click selection that cells with their own controls can override.

Today a row's `Render(Rect RowInnerRect)` walks the table's column definitions, builds a rect for each cell it has, and calls `Cell.Render`. It stops once the next cell would start past `RowInnerRect.xMax`. That is the whole interactive surface. There is no state on the row besides its cells and its height limits, and nothing reads `Event.current`. Rows in this grid are passive. The grid calls `Row.Render(rowRect)` with a rect whose height is the row's `EffectiveHeight`, so the row already receives the exact screen area it covers. That area is what hover and click detection need.

I want the row to own four things: an optional background colour, a hover highlight, a selected flag, and click handling that updates the flag and notifies listeners. All of this belongs to the row. It has the rect, it renders the cells, and in IMGUI hit-testing happens inside the same render call. Putting the logic in the grid would mean re-deriving each row's rect and duplicating the layout loop. Leaving it to users means every consumer repeats that work.

Render order matters. The background has to be painted before the cells, otherwise it would cover their text and images. The click has to be handled after the cells. A cell may draw a button or some other control, and Unity's controls mark a MouseDown they take as used, which changes its type to `EventType.Used`. If the row checks `currentEvent.type == EventType.MouseDown` only after the cell loop, a click a cell has already consumed never reaches the row. That is the behaviour I want. Render therefore reads `Event.current` once at the top, computes `isHovered` from `RowInnerRect.Contains(currentEvent.mousePosition)`, paints the background, runs the existing column loop unchanged, and then checks for a left-button MouseDown. The `break` in the loop only leaves the loop, so the click check after it still runs when the row is cut off at the right edge.

`Event.current` can be null if someone calls Render outside OnGUI, so `isHovered` guards against that. Because the click condition starts with `isHovered`, it never dereferences a null event.

For painting I use `GUI.DrawTexture` with `Texture2D.whiteTexture`, tinted through `GUI.color`. I save `GUI.color` and restore it immediately afterwards so the tint does not leak into the cells. Otherwise every label in a selected row would turn blue. `GUI.Box` would also fill the rect, but it brings the skin's border and padding, and the result would depend on the active GUISkin. A flat tint matches the plain grid look and the divider widths the grid uses. If the chosen colour has zero alpha, the helper returns without drawing anything. With the default `BackgroundColor` of `Color.clear`, an unselected row that is not hovered therefore renders exactly as it does today.

The colour priority is selected, then hover, then background. Selection wins so the selected row stays clearly marked while the mouse moves over it. `HighlightOnHover` lets callers turn hover tinting off, for example for read-only tables. `IsSelectable` lets them block selection changes on click while still receiving `Clicked`, which suits header-like rows or rows that open something instead of selecting.

Selection is a property with a private backing field, following the pattern of `MinimumHeight` and `MaximumHeight`: it compares with the current value and acts only when the value changes. Here the action is raising `SelectionChanged`. It deliberately does not set `Table.NeedsSizeRecheck`, because selection has no effect on heights or widths, and a recheck would recalculate every cell for nothing. The events use `Action<ZenmevelGridRow>`. `System` is already imported, and passing the row gives listeners `RowIndex` and `Table` without any extra types.

The click semantics: a plain left click sets `IsSelected` to true, and control- or command-click toggles it. The row does not clear other rows, since it has no reason to decide whether the table is single- or multi-select. A caller that wants single selection can listen to `Clicked` and unselect the rest of `Table.Rows`. After handling, the row calls `Use()` on the event so nothing rendered later in the same pass treats the click as its own. `Clicked` fires even when `IsSelectable` is false.

Here is a concrete case. Take a row rendered into rect (0, 0, 300, 20) with default colours and the mouse at (50, 10). In the current code a MouseDown there does nothing, and the row just renders its cells. With the new code `isHovered` is true. During Repaint the hover tint (white at 0.08 alpha) is drawn behind the cells. On a left MouseDown that no cell consumed, `IsSelected` goes from false to true, `SelectionChanged` fires once, `Clicked` fires, and the event is used. On the next repaint the selected colour is drawn instead of the hover colour. A control-click on the same row then sets `IsSelected` back to false and fires `SelectionChanged` again. With the mouse at (50, 30), outside the rect, nothing is tinted and nothing happens on click, just as today.

There are a few edge cases. Hover only updates when the host repaints. In a game's OnGUI that probably happens every frame, but in an editor window mouse-move repaints have to be enabled on the window, and that is outside this class. `RowInnerRect` is the row's visible rect, while cells are shifted by `ScrollPosition.x`. The background and hit area therefore cover the visible width and do not scroll horizontally, which is what a row highlight should do. Whether the grid clips rows that are scrolled vertically out of view still has to be checked. If it renders them with rects outside the viewport, the mouse could in principle hover an invisible row. The grid probably clips through a scroll view, which would keep event coordinates consistent.

Beyond this class, no other part of the program needs to change. The grid's calls to `Render`, `RecalculateSizes`, `EffectiveHeight` and the row constructor keep their signatures and results, and cells still read `MinimumHeight` and `MaximumHeight` as before. Everything new is opt-in, and the defaults look identical to the present output until the mouse enters a row. The one visible default change is the faint hover tint and click selection, both of which can be switched off.

A test should check that the `IsSelected` setter raises `SelectionChanged` exactly once per real change and not when the value is assigned unchanged. It should check that the colour choice follows selected, then hover, then background, and that a transparent colour draws nothing. It should also confirm that a MouseDown already used by a cell leaves the selection unchanged and does not raise `Clicked`, that control-click toggles while a plain click only selects, and that `GUI.color` is the same after Render as before.

@@ -9,9 +9,23 @@
 
     public readonly List<ZenmevelGridCell> Cells = new List<ZenmevelGridCell>();
 
+    public event Action<ZenmevelGridRow> Clicked;
+    public event Action<ZenmevelGridRow> SelectionChanged;
+
     private int minimumHeight;
     private int maximumHeight = 500;
     private int effectiveHeight;
+
+    private bool isSelected;
+
+    //colours painted behind the cells; a fully transparent colour paints nothing
+    public Color BackgroundColor = Color.clear;
+    public Color HoverColor = new Color(1f, 1f, 1f, 0.08f);
+    public Color SelectedColor = new Color(0.24f, 0.48f, 0.9f, 0.35f);
+
+    //whether clicking the row changes its selection, and whether it lights up under the mouse
+    public bool IsSelectable = true;
+    public bool HighlightOnHover = true;
 
     public ZenmevelGridRow(int RowIndex, ZenmevelGrid Table)
     {
@@ -49,6 +63,20 @@
         get { return this.effectiveHeight; }
     }
 
+    public bool IsSelected
+    {
+        get { return isSelected; }
+        set
+        {
+            if (isSelected != value)
+            {
+                isSelected = value;
+                if (this.SelectionChanged != null)
+                    this.SelectionChanged(this);
+            }
+        }
+    }
+
 
     public ZenmevelGridCell AddCell(string Text, bool IsBold)
     {
@@ -82,8 +110,30 @@
             this.effectiveHeight = this.maximumHeight;
     }
 
+    private void DrawBackground(Rect RowInnerRect, bool isHovered)
+    {
+        Color fill = this.BackgroundColor;
+        if (this.isSelected)
+            fill = this.SelectedColor;
+        else if (isHovered && this.HighlightOnHover)
+            fill = this.HoverColor;
+
+        if (fill.a <= 0f)
+            return;
+
+        Color previousColor = GUI.color;
+        GUI.color = fill;
+        GUI.DrawTexture(RowInnerRect, Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
+
     public void Render(Rect RowInnerRect)
     {
+        Event currentEvent = Event.current;
+        bool isHovered = currentEvent != null && RowInnerRect.Contains(currentEvent.mousePosition);
+
+        this.DrawBackground(RowInnerRect, isHovered);
+
         //different rows can have different amounts of cells
 
         float cellStartX = RowInnerRect.x;
@@ -106,5 +156,26 @@
             if (cellStartX - this.Table.ScrollPosition.x >= RowInnerRect.xMax)
                 break; //we've gone past the right edge of this row, and can stop rendering
         }
+
+        //cells are rendered first so that anything interactive inside them gets the click before the row does
+        if (isHovered && currentEvent.type == EventType.MouseDown && currentEvent.button == 0)
+            this.HandleClick(currentEvent);
+    }
+
+    private void HandleClick(Event clickEvent)
+    {
+        if (this.IsSelectable)
+        {
+            //a plain click selects the row; holding control (command on mac) toggles it instead
+            if (clickEvent.control || clickEvent.command)
+                this.IsSelected = !this.isSelected;
+            else
+                this.IsSelected = true;
+        }
+
+        if (this.Clicked != null)
+            this.Clicked(this);
+
+        clickEvent.Use();
     }
 }
